The mobile rules tests pin each helper with a single worked example and stop there. Week helpers are checked only for one Sunday and one Monday. Month helpers are checked for one leap February and one December. URL building is checked with one extra parameter, and the field validator only with empty strings. The settings store is written once and then cleared.

Regressions at the edges would pass unnoticed. Examples are a weekday that maps to the wrong Monday, a week that spans New Year, the century leap rule, null inputs and a second actor replacing the first. The tests should cover these edges.

Each test in this class shows a rule through one example. The week test uses Sunday 13 December 2026 at 15:00, which maps to Monday the 7th and Sunday the 13th at midnight, plus a check that Monday the 14th is its own first day. That shows the two ends of the week, but nothing in between. A helper that counted wrongly for, say, a Wednesday could still pass, because Sunday and Monday are the special cases an offset calculation usually gets right or wrong on purpose. I want every day from Monday 7 to Sunday 13 December 2026, each at 15:00, to give the same Monday and the same Sunday. A theory over the day number does that with no new helper.

The week that crosses New Year is a separate edge, and it has its own theory. 1 January 2026 is a Thursday and 2026 has 365 days, so 31 December 2026 is also a Thursday. 1 January 2027 is a Friday and 3 January 2027 a Sunday. All three dates should give Monday 28 December 2026 as the first day and Sunday 3 January 2027 as the last. Today nothing checks that a week rolls over the year correctly in either direction. I keep these inputs at midnight so the case is only about the calendar and does not repeat the time-of-day point.

The month helpers get the same treatment. Today the test shows that 10 February 2024 ends on the 29th and that a December date rolls to 1 January of the next year. It never shows a common-year February, the Gregorian century rule, or a 30-day month. I want day 10 of a month mapped to that month's last day for February 2026 (28), February 2024 (29), February 2000 (29) and February 2100 (28), for April 2026 (30), for December 2026 (31) and for January 2024 (31). February 2100 is the one that catches a plain divide-by-four leap check, and February 2000 catches an over-eager century exception.

In the same theory I check FirstDayOfNextMonth. Rather than add a second table, I compare it with the expected last day plus one day. For January 2024 that gives 1 February, which also covers a 31-day month followed by a shorter one. For December 2026 it gives 1 January 2027, consistent with the existing Sunday example. Folding both helpers into one set of rows keeps them in step: if one drifts, the row names the month. Using DateTime.AddDays on the expected value is standard library arithmetic, not the code under test.

For printing, the existing lines show "05.03.26", "05.03.2026" with true, and "n/a" for a null DateTime?. Nothing shows that leading zeros survive in all three parts, so I add 9 January 2000. It should print "09.01.00" in short form and "09.01.2000" in long form, and "00" is the year a careless format would print as "0". The plain DateTime calls and the null call must bind to different extension methods, since an extension on DateTime? does not accept a DateTime receiver. So I also add a non-null DateTime? holding 5 March 2026 and expect "05.03.26". That probably goes through the nullable overload's non-null path and should print like the plain date. I do not pass true there, because nothing shows that overload takes the flag.

GetUrl today is checked with exactly one extra parameter on the plain resource name. The result is "http://host/api/Job?&a=1", so every parameter is appended as "&name=value" after a lone "?". With two parameters, a=1 and b="x y", I expect "http://host/api/Job?&a=1&b=x%20y". The second value is escaped with the same rule the search value already shows, where a space becomes %20. The dictionary is filled in order and never changed, so its enumeration order is probably the insertion order. That is what the URL should follow.

The other GetUrl gap is the stored endpoint itself. The comment says GetUrl starts from ApplicationStore.Endpoint, but the test sets the endpoint once, before any call. So a version that read the endpoint once and cached it would pass. I change the endpoint to "http://host/v2" between calls and expect "http://host/v2/Job?&a=1" from the next call. Then I set it back to "http://host/api", so the rest of the test and any later reader of the static store see the value the test started with.

The field validator test uses an empty last name and a malformed address, then fixes both. It never gives a null string, although the rule is called NotNullOrEmptyString, and never leaves the e-mail out entirely, although the rule is called ValidEmailRequired. After the passing state, I set FirstName and Email to null. I expect "fornavn" and "e-post", in field order, with the filled last name passing and the unknown property still adding nothing. I also check that an empty field list reports nothing, which confirms that failures come only from the fields given.

For the settings store, the test writes one actor, reads the file, clears the actor and then clears the id. What it never does is replace one actor with another. Writing the id from ActorId on every set is exactly where a stale id could hide. After the Ola Nordmann actor with id 42 is stored, I store a second actor with ActorId 7 and name "Kari Nordmann". The file should contain the new name, CurrentActorId should be 7, and CurrentActor.Name should come back as the new name.

I then store the first actor again and confirm the id is 42. The existing clearing checks rely on the id still being 42 after CurrentActor is set to null. I do not want to weaken or renumber those checks. Swapping back keeps them exactly as they are, and shows the replacement works in both directions.

I considered isolating the static store in a constructor and Dispose, because Endpoint and the current actor are shared with the app and with other tests. That is a different purpose from pinning the rules at their edges, and AppRun already resets those values at each app start. I keep to restoring what I change inside the test that changes it.

I also leave the login theory alone. Its comment says the first known keyword decides the text. Adding mixed-case or multi-keyword inputs would mean guessing at whether matching is case-sensitive and in which order the keywords are tried, and those answers do not follow from the current rows.

No existing assertion is dropped or loosened. The Sunday, Monday, leap February, December rollover and print examples all stay where they are, and the new theories sit beside them. The header comment at the top of the class lists what is exercised, so I extend it to say that the cases also pin these edges.

@@ -3,6 +3,9 @@
  * error texts, field validation, date helpers and the settings file behind ApplicationStore. The
  * Endpoint and CurrentActor values written here are the same static store that AppRun resets at
  * each app start, and the settings test reads the file whose path TestSetup.SettingsFile gives.
+ * Besides one worked example per helper, the cases pin the edges: several extra parameters, an
+ * endpoint changed between calls, null inputs, every weekday, year and month boundaries, the
+ * century leap rule and one stored actor replacing another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
             Assert.EndsWith("&search=Berg%20%26%20Co%2B", url);
             // A plain resource name with only extra parameters still gets "?" before "&a=1".
             Assert.Equal("http://host/api/Job?&a=1", Endpoints.GetUrl("Job", urlParams: new Dictionary<string, string> { { "a", "1" } }));
+            // Several extra parameters follow in the order given, each value escaped on its own.
+            Assert.Equal("http://host/api/Job?&a=1&b=x%20y", Endpoints.GetUrl("Job", urlParams: new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } }));
+            // The endpoint is read at each call, so changing it changes the next URL.
+            ApplicationStore.Endpoint = "http://host/v2";
+            Assert.Equal("http://host/v2/Job?&a=1", Endpoints.GetUrl("Job", urlParams: new Dictionary<string, string> { { "a", "1" } }));
+            ApplicationStore.Endpoint = "http://host/api";
             // A type with no known endpoint throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Endpoints.GetUrl(typeof(string)));
         }
@@ -78,6 +87,42 @@
             actor.LastName = "Nordmann";
             actor.Email = "ola@example.no";
             Assert.Empty(FieldValidator.ValidateInputs(actor, fields));
+            // A null string counts as empty, and a missing e-mail fails the required e-mail rule.
+            actor.FirstName = null;
+            actor.Email = null;
+            Assert.Equal(new[] { "fornavn", "e-post" }, FieldValidator.ValidateInputs(actor, fields));
+            // With no fields to check there is nothing to report.
+            Assert.Empty(FieldValidator.ValidateInputs(actor, new List<ValidationField>()));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void EveryWeekdayMapsToTheSameMondayAndSunday(int day)
+        {
+            // Each day from Monday 7 to Sunday 13 December 2026, in the afternoon, belongs to the
+            // same week, and the time of day is dropped at both ends.
+            var date = new DateTime(2026, 12, day, 15, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 7), date.FirstDayOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 13), date.LastDayOfWeek());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2027, 1, 1)]
+        [InlineData(2027, 1, 3)]
+        public void AWeekAcrossNewYearKeepsItsMondayAndSunday(int year, int month, int day)
+        {
+            // Thursday 31 December 2026 to Sunday 3 January 2027 share one week, which begins on
+            // Monday 28 December of the old year and ends in the new one.
+            var date = new DateTime(year, month, day);
+            Assert.Equal(new DateTime(2026, 12, 28), date.FirstDayOfWeek());
+            Assert.Equal(new DateTime(2027, 1, 3), date.LastDayOfWeek());
         }
 
         [Fact]
@@ -99,6 +144,30 @@
             Assert.Equal("05.03.26", new DateTime(2026, 3, 5).ParseDateString());
             Assert.Equal("05.03.2026", new DateTime(2026, 3, 5).ParseDateString(true));
             Assert.Equal("n/a", ((DateTime?)null).ParseDateString());
+            // Leading zeros stay in day, month and year, and a date held in a nullable prints like
+            // the plain date.
+            Assert.Equal("09.01.00", new DateTime(2000, 1, 9).ParseDateString());
+            Assert.Equal("09.01.2000", new DateTime(2000, 1, 9).ParseDateString(true));
+            Assert.Equal("05.03.26", ((DateTime?)new DateTime(2026, 3, 5)).ParseDateString());
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2026, 12, 31)]
+        public void MonthEndsFollowMonthLengthAndLeapYears(int year, int month, int lastDay)
+        {
+            // Day 10 of each month maps to its last day: 28 or 29 in February by the leap rule,
+            // where 2000 is a leap year and 2100 is not, 30 in April and 31 in January and
+            // December.
+            Assert.Equal(new DateTime(year, month, lastDay), new DateTime(year, month, 10).LastDayOfMonth());
+            // The day after the last day is the first of the next month, in the next year after
+            // December.
+            Assert.Equal(new DateTime(year, month, lastDay).AddDays(1), new DateTime(year, month, 10).FirstDayOfNextMonth());
         }
 
         [Fact]
@@ -112,6 +181,15 @@
             Assert.Contains("Ola Nordmann", file);
             Assert.Equal(42, ApplicationStore.CurrentActorId);
             Assert.Equal("Ola Nordmann", ApplicationStore.CurrentActor.Name);
+
+            // Setting another actor replaces both the stored actor and the id, and setting the
+            // first actor again brings its id back.
+            ApplicationStore.CurrentActor = new ActorActor { ActorId = 7, Name = "Kari Nordmann" };
+            Assert.Contains("Kari Nordmann", File.ReadAllText(TestSetup.SettingsFile));
+            Assert.Equal(7, ApplicationStore.CurrentActorId);
+            Assert.Equal("Kari Nordmann", ApplicationStore.CurrentActor.Name);
+            ApplicationStore.CurrentActor = new ActorActor { ActorId = 42, Name = "Ola Nordmann" };
+            Assert.Equal(42, ApplicationStore.CurrentActorId);
 
             // Clearing CurrentActor leaves the id in place, so the id has to be cleared
             // separately.
